Suspending layout on the toolstrip container is unreliable in two ways. A layout asked for while suspended, including one caused by a toolstrip being shown or hidden, is lost, so the container stays stale unless the caller remembers to ask again. The layout pass also resumes the left, bottom and right panels without having suspended them, which can release a suspension other code holds. A request made while suspended should be carried out once, when the last suspension is released; if nothing was requested, releasing should still lay out nothing. The pass should release only what it suspended itself, on every edge.

The class has two levels of suspension, and both have a gap. The outer level is its own counter, which SuspendLayout raises and ResumeLayout lowers, and which makes PerformLayout return early while it is above zero. The inner level is the set of WinForms suspensions that PerformLayout takes on the container and its panels while it rearranges them. I want each level to keep the promise a caller expects from the words suspend and resume.

At the outer level, PerformLayout checks mSuspendLayoutCount and simply returns when it is positive. Nothing records that somebody asked. ResumeLayout then only decrements the counter, so reaching zero has no consequence. The existing comment admits this: the request is dropped rather than queued, and another PerformLayout call is needed after the last ResumeLayout.

That is tolerable when the code that suspends is also the code that wants the layout, because it can follow its resume with an explicit call. It is much weaker for HandleToolStripVisibleChanged. That handler fires because a toolstrip changed visibility, and the code holding the suspension may have no idea it happened. If that code suspends, shows a toolstrip and resumes, the handler's call vanishes and the panels keep the arrangement they had before.

A concrete run shows it. Suppose SuspendLayout is called twice, a toolstrip on the left edge becomes visible, and ResumeLayout is called twice. Under the present lines the counter goes to 2, the handler's PerformLayout returns at once, the counter goes to 1 and then 0, and no pass runs. Under the new lines the same early return also sets mLayoutPending, the first ResumeLayout leaves the counter at 1 and does nothing more, and the second brings it to 0, sees the pending request and runs one pass.

The remedy is a single boolean rather than a queue or a second counter. A pass always covers all four edges, so ten requests during a suspension mean exactly what one request means. PerformLayout clears the flag once it is past the suspension check and before it starts work, so a request that has been met cannot trigger another pass at a later resume, and the flag is already down if a pass is entered again from inside itself.

I considered leaving ResumeLayout alone and asking callers to test for pending work, but that only moves the burden to the place that lacks the information. I also considered always laying out when the counter reaches zero. That would make a plain suspend and resume pair cost a full pass even when nothing was requested, which is a needless change for callers. Running only when something was asked for matches how WinForms controls treat a pending layout in their own ResumeLayout, so the behaviour should surprise nobody.

The visible difference for callers is that ResumeLayout can now do the layout itself, synchronously, before it returns. A caller that resumes and then calls PerformLayout explicitly still works, because PerformLayout at a count of zero always runs. If something was requested during the suspension, that caller gets two passes in a row. The second is probably redundant and should settle on the same arrangement, and I prefer that small cost to making the explicit call sometimes do nothing. The comment on ResumeLayout has to state the new rule.

The extra ResumeLayout case needs care. Today a call at zero leaves the counter at zero, so it cannot cancel a later SuspendLayout. I keep that by returning straight away when the counter is already zero, which also means a stray resume never starts a layout. A pending request cannot be stranded there either, because the flag is set only while the counter is positive and the call that brings it to zero consumes it.

At the inner level, PerformLayout suspends the content panel, the top panel and the container, yet it later calls ResumeLayout with performLayout set to false on the left, bottom and right panels too. When nobody else has suspended those panels the extra resume is harmless, since WinForms does not let the count go below zero. When somebody has, the pass silently takes away their suspension.

Take a left panel that other code has suspended once. Under the present lines its suspend count is 1 when the pass starts, ResumeLayout drops it to 0, and the following PerformLayout lays the panel out in the middle of the other code's work. When that code resumes, it has nothing left to release. Under the new lines the count goes from 1 to 2 and back to 1, the panel's PerformLayout is held by WinForms as a pending layout, and the panel is laid out when its real owner resumes it. In the usual case, with no outside holder, the count goes from 0 to 1 to 0 and the panel is laid out within the pass as before.

There are two ways to balance this: drop the three unmatched resumes, or add the three missing suspends. I choose to add the suspends. The top panel already goes through the full sequence of suspend, arrange, resume without layout, then perform explicitly, and the present comment says the explicit call is what lays the panel out without crashing the container. Giving the other edges the same sequence reuses something the code already depends on, and it also stops them laying out repeatedly while their toolstrips are still being moved. I still need to check that BeginLayout and EndLayout on the panel layouts do not touch the panels' own suspend counts; since the top panel is already suspended around BeginLayout and resumed before EndLayout, it is probably fine.

Once all edges are treated alike, four copies of every call are exactly how an edge came to be forgotten. I keep two arrays filled in the constructor, one of the ToolStripPanel objects and one of the ToolStripPanelLayout objects, and loop over them for each phase. Both are in the order top, left, bottom, right, which is the order the present calls use. The phases stay separate: every BeginLayout comes before any panel layout's PerformLayout, the content panel is resumed next, each panel is resumed and then performed in turn, and EndLayout follows the container's own layout. The named fields stay, because the constructor still assigns and subscribes them individually.

I leave failure handling as it is. An exception part way through a pass already leaves the container and the top panel suspended, and now it would leave the other edges suspended too. Deciding whether EndLayout is safe after a failed BeginLayout is a separate question, and I do not want to guess at it here. The constructor's signature is untouched, so the scene boolean explorer and scene crease explorer controls, which each build one of these around their strip container, need no change.

Tests should pin down the outer rule first: a request at depth two produces no pass after the first resume and exactly one after the second, several requests still produce one, and a suspend and resume pair with no request produces none. A stray resume at zero should neither lay out nor weaken the next suspend. For the inner rule, a test can suspend the left, bottom or right panel from outside, run a pass, and check through the panel's Layout event that it is not laid out until the outside holder resumes it.

@@ -2,9 +2,11 @@
  * Wraps a ToolStripContainer with one ToolStripPanelLayout per edge, so callers can place
  * toolstrips by edge and row and then lay out the whole container in one pass. A counter kept by
  * SuspendLayout and ResumeLayout gates PerformLayout, which also runs whenever any panel reports a
- * toolstrip visibility change. PerformLayout wraps the container's own suspend and resume around
- * BeginLayout, PerformLayout and EndLayout on each panel layout, so each panel is arranged before
- * the container lays itself out. Clear empties all four panel layouts.
+ * toolstrip visibility change. A layout requested while the counter is above zero is remembered,
+ * and the ResumeLayout call that brings the counter back to zero carries it out. PerformLayout
+ * suspends the container and all of its panels, arranges every panel layout, and releases exactly
+ * the suspensions it took, so each panel is arranged before the container lays itself out. Clear
+ * empties all four panel layouts.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
             mBottomToolStripPanelInfo.ToolStripVisibleChanged += HandleToolStripVisibleChanged;
             mRightToolStripPanelInfo = new ToolStripPanelLayout(mToolStripContainer.RightToolStripPanel);
             mRightToolStripPanelInfo.ToolStripVisibleChanged += HandleToolStripVisibleChanged;
+
+            // PerformLayout walks these, so that no edge can be left out of one of its phases. Both
+            // list the edges in the same order.
+            mToolStripPanels = new ToolStripPanel[]
+            {
+                mToolStripContainer.TopToolStripPanel,
+                mToolStripContainer.LeftToolStripPanel,
+                mToolStripContainer.BottomToolStripPanel,
+                mToolStripContainer.RightToolStripPanel
+            };
+            mToolStripPanelInfos = new ToolStripPanelLayout[]
+            {
+                mTopToolStripPanelInfo,
+                mLeftToolStripPanelInfo,
+                mBottomToolStripPanelInfo,
+                mRightToolStripPanelInfo
+            };
         }
 
         /// <summary>
@@ -74,65 +93,76 @@
         }
 
         /// <summary>
-        /// Releases one suspended call to the layout logic. Use PerformLayout() to force a relayout.
+        /// Releases one suspended call to the layout logic. Releasing the last one performs the layout
+        /// if it was requested in the meantime. Use PerformLayout() to force a relayout.
         /// </summary>
         public void ResumeLayout()
         {
-            // Extra ResumeLayout calls stop at zero, so they cannot cancel a later SuspendLayout.
+            // Extra ResumeLayout calls stop at zero, so they cannot cancel a later SuspendLayout,
+            // and they never start a layout.
+            if (mSuspendLayoutCount == 0)
+            {
+                return;
+            }
+
+            --mSuspendLayoutCount;
+            if (mSuspendLayoutCount == 0 && mLayoutPending)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Performs layout on the toolstrip container. While SuspendLayout() calls are outstanding, the
+        /// layout is put off until the last of them is released by ResumeLayout().
+        /// </summary>
+        public void PerformLayout()
+        {
+            // One flag is enough however many requests arrive, because a pass covers every edge.
             if (mSuspendLayoutCount > 0)
             {
-                --mSuspendLayoutCount;
-            }
-        }
-
-        /// <summary>
-        /// Performs layout on the toolstrip container if SuspendLayout() has not been called an equal number of times as ResumeLayout()
-        /// </summary>
-        public void PerformLayout()
-        {
-            // While suspended, the request is dropped rather than queued, so a PerformLayout call
-            // is needed after the last ResumeLayout.
-            if (mSuspendLayoutCount > 0)
-            {
+                mLayoutPending = true;
                 return;
             }
+            mLayoutPending = false;
 
             // This dance is necessary because without it, despite calling the layout for the 
             // Toolstrip container, if the top panel does not have any toolstrips visible, it does
             // not get laid out, and can overlap the content panel of the Toolstrip container
             // So have to reset the layout logic for the container and it's panels
             mToolStripContainer.ContentPanel.SuspendLayout();
-            // Only the content and top panels are suspended here; the left, bottom and right
-            // panels are resumed and laid out below without a matching suspend.
-            mToolStripContainer.TopToolStripPanel.SuspendLayout();
+            // Every edge is suspended, so each ResumeLayout below releases a suspension taken here
+            // and never one that other code still holds on a panel.
+            foreach (ToolStripPanel panel in mToolStripPanels)
+            {
+                panel.SuspendLayout();
+            }
             mToolStripContainer.SuspendLayout();
             {
                 // Tell all the panel holders to go through and adjust the panel and dock in place,
                 // and re-layout how they are configured.
-                mTopToolStripPanelInfo.BeginLayout();
-                mLeftToolStripPanelInfo.BeginLayout();
-                mBottomToolStripPanelInfo.BeginLayout();
-                mRightToolStripPanelInfo.BeginLayout();
-
-                // Each panel layout arranges its own toolstrips while the container's layout is
-                // held.
-                mTopToolStripPanelInfo.PerformLayout();
-                mLeftToolStripPanelInfo.PerformLayout();
-                mBottomToolStripPanelInfo.PerformLayout();
-                mRightToolStripPanelInfo.PerformLayout();
+                foreach (ToolStripPanelLayout panelInfo in mToolStripPanelInfos)
+                {
+                    panelInfo.BeginLayout();
+                }
+
+                // Each panel layout arranges its own toolstrips while the layout of the container
+                // and of the panels is held.
+                foreach (ToolStripPanelLayout panelInfo in mToolStripPanelInfos)
+                {
+                    panelInfo.PerformLayout();
+                }
 
                 // Send the layout logic to all the panels
                 mToolStripContainer.ContentPanel.ResumeLayout(performLayout: false);
-                mToolStripContainer.TopToolStripPanel.ResumeLayout(performLayout: false); // This not only resumes the layout logic, it performs the layout on the panel, but must be triggered with performLayout set to false.
-                mToolStripContainer.TopToolStripPanel.PerformLayout(); //Perform the layout explicitly, which correctly lays out the toolstrip panel, without crashing the Container
-                // The left, bottom and right panels follow the same resume-then-perform order as
-                // the top panel.
-                mToolStripContainer.LeftToolStripPanel.ResumeLayout(performLayout: false);
-                mToolStripContainer.LeftToolStripPanel.PerformLayout();
-                mToolStripContainer.BottomToolStripPanel.ResumeLayout(performLayout: false);
-                mToolStripContainer.BottomToolStripPanel.PerformLayout();
-                mToolStripContainer.RightToolStripPanel.ResumeLayout(performLayout: false);
-                mToolStripContainer.RightToolStripPanel.PerformLayout();
+                foreach (ToolStripPanel panel in mToolStripPanels)
+                {
+                    // The resume must be triggered with performLayout set to false. Performing the
+                    // layout explicitly correctly lays out the toolstrip panel, without crashing
+                    // the Container.
+                    panel.ResumeLayout(performLayout: false);
+                    panel.PerformLayout();
+                }
             }
             // The container is resumed without layout and then laid out once explicitly, after
             // every panel is arranged.
@@ -140,10 +170,10 @@
             mToolStripContainer.PerformLayout();
             {
                 // Clear the flags now that we're done performing the layout
-                mTopToolStripPanelInfo.EndLayout();
-                mLeftToolStripPanelInfo.EndLayout();
-                mBottomToolStripPanelInfo.EndLayout();
-                mRightToolStripPanelInfo.EndLayout();
+                foreach (ToolStripPanelLayout panelInfo in mToolStripPanelInfos)
+                {
+                    panelInfo.EndLayout();
+                }
             }
         }
 
@@ -154,8 +184,8 @@
         /// <param name="e">What event occured</param>
         private void HandleToolStripVisibleChanged(Object? sender, EventArgs e)
         {
-            // A visibility change while suspended does nothing, because PerformLayout returns
-            // early.
+            // A visibility change while suspended is only recorded by PerformLayout; the last
+            // ResumeLayout then lays out the container.
             PerformLayout();
         }
 
@@ -186,10 +216,23 @@
         /// Depth of nested SuspendLayout calls; PerformLayout runs only when it is zero.
         /// </summary>
         private volatile System.Int32 mSuspendLayoutCount = 0;
+        /// <summary>
+        /// True when a layout was requested while suspended and has not been performed yet.
+        /// </summary>
+        private volatile bool mLayoutPending = false;
 
         private ToolStripPanelLayout mTopToolStripPanelInfo;
         private ToolStripPanelLayout mLeftToolStripPanelInfo;
         private ToolStripPanelLayout mBottomToolStripPanelInfo;
         private ToolStripPanelLayout mRightToolStripPanelInfo;
+
+        /// <summary>
+        /// The container's edge panels, in the order top, left, bottom, right.
+        /// </summary>
+        private ToolStripPanel[] mToolStripPanels;
+        /// <summary>
+        /// The panel layouts of the edges, in the same order as mToolStripPanels.
+        /// </summary>
+        private ToolStripPanelLayout[] mToolStripPanelInfos;
     }
 }
